The Gantt window should always match the chart the user has selected. Today it stays open, showing the old chart, when a chart without Gantt features is selected. A chart whose Gantt feature is not first in its list gets no window, or an error if an unsupported feature leads. If showing the window fails once, reselecting that chart never tries again. Two charts sharing a hash code count as one.

Please make the window open, stay or close according to the selected chart, ignoring selections raised meanwhile. A list without Gantt that starts with an unsupported feature must still be rejected with the same exception.

The window is meant to belong to the selected chart, but the present code only thinks about that link when the new selection is itself a Gantt chart. Inside the `Gantt` case it compares hash codes, closes a view built for another chart and opens a new one. Every other route leaves `_ganttView` alone, so the window can go on offering controls for a chart the user has already left.

There are two such routes. When no features are found, `chartInformation` is null and `ChartSelected` simply returns. When features are found but the first is not `Gantt`, the `default` branch either throws or breaks, and again nothing touches the open view. Take Gantt chart A with its window open, then a click on a plain chart B: today `_ganttView` still holds the view for A. With the new code B leads to `CloseGanttView`, and both the view and its chart are forgotten.

Once "not a Gantt chart" has a consequence, that answer has to be right. The loop today has an unconditional return after the switch, so only the first entry counts. For a list of some feature that sorts before `Gantt`, followed by `Gantt` itself, the present code does nothing at all. If I only added closing to that, selecting such a chart would actively shut a window although the chart is marked as Gantt. So `HasGanttFeature` walks the whole list and answers true wherever the mark stands.

The rejection of unsupported features needs care. Today a first feature greater than `Gantt` raises `ArgumentOutOfRangeException`, while a later one is never examined. I keep exactly that check on the first entry, but run it only when the list contains no `Gantt`. A list such as an unsupported feature followed by `Gantt` therefore opens the window instead of throwing. A list of a lower feature followed by an unsupported one stays quiet as it does now, because I do not want the longer search to introduce new exceptions.

In the rejecting case I close the old view before throwing. The chart with the unsupported feature is not a Gantt chart, so a window for some other chart is just as wrong there as in the plain case. The exception type and the parameter name it carries stay as they are. An empty list also ends in closing, since it has no `Gantt` entry, and the first-entry check then has nothing to look at.

The failure path has a gap of its own. `ShowGanttContextualShape` stores the view and its hash code before calling `ShowContextualWindow`, and the catch only logs. If that call throws, `_ganttView` is not null and the recorded hash code matches the chart, so the next selection of the same chart takes the "already open" path and breaks out. The user sees no window and has to select a different Gantt chart before a new attempt is made.

Storing the view only after a successful show would look simpler, but I prefer not to. The view might close while the show call is still running, and then the close handler would clear the fields just before the assignment filled them with a dead view. Keeping the early assignment and undoing it on failure avoids that order problem. Closing the view as well, rather than only dropping the reference, matters because a window may have got partly onto the screen before the error.

That cleanup can fail too, as it deals with a window in an unknown state. Today an error while building or showing is logged and does not reach the caller, and I want that to remain so, hence the inner try around `CloseGanttView` with its own log call. Since `CloseGanttView` clears both fields before it calls `Close`, the state is clean even when `Close` throws, and the next selection starts afresh.

For identity I replace the stored hash code with the chart itself and use `ReferenceEquals`. A hash code is not an identity: if charts A and B both happened to return 41, the present comparison would treat B as A and keep A's window. With `_ganttChart` pointing at A, selecting B gives false and the view is replaced. For the ordinary case of the same object arriving twice, both comparisons agree that nothing needs to happen.

Keeping a `Chart` reference has a cost worth thinking about, as it is an Excel object. The view and the view model are already constructed with that chart, so they probably hold it for as long as the window lives. I clear `_ganttChart` in the close handler and in `CloseGanttView`, so this field does not hold the chart after the window has gone. Because the field is null whenever no view is open, the single `ReferenceEquals` test is enough and no separate null check on the view is needed.

The guard flag also has to cover more. `_initializing` is true only while a view is being built, yet the present code calls `_ganttView.Close()` before it is set. Closing a window can move focus and may trigger another selection, and with closing now happening in more situations that nested call becomes more likely. I set `_updatingView` around the whole decision in `ChartSelected`, covering both closing and opening, and reset it in a finally block. The finally is essential, because the unsupported-feature exception passes through there and a flag left true would silence every later selection.

`CloseGanttView` detaches `GanttViewOnClosed` before closing. The present switch from one Gantt chart to another leaves the handler attached, and that handler clears `_ganttView` without asking which view has closed. If the old window reported its closing late, it would wipe out the reference to the new one. With the handler detached first, it only runs when a view closes by some other means, such as the user closing it, and then clearing both fields is right.

I deliberately keep the case where no chart is active as it is: the method still returns and the window stays. Working in the window itself could well take activation away from the chart, and closing it at that moment would make it unusable. What remains to be checked is whether a Gantt chart can briefly lose its marking while the extension rebuilds it, because a selection raised at that instant would now close its window. The manager is registered as a scoped service through its interface and built from the same two arguments, so nothing changes for that registration.

Tests should pin down the transitions. Gantt A then plain B leaves no open view; Gantt A then Gantt B closes A's view and shows one for B; Gantt A twice shows only one. A list with `Gantt` in second place opens a window, also behind an unsupported feature, while an unsupported feature alone closes the old view, throws, and leaves later selections working. A show call that throws once must be followed by a second attempt on the next selection of the same chart. Finally, a selection raised during closing has to be ignored.

@@ -3,9 +3,10 @@
  * has and, for a Gantt chart, opening a contextual window for it. ChartSelected first reads the
  * features from the alternative text of a tagged shape inside the chart. If that fails, it derives
  * them from the chart's name and type, then passes them to ShowChartContextualShape. At most one
- * Gantt view is kept, together with the hash code of the chart it was built for, and
- * GanttViewOnClosed clears it when the view closes. The _initializing flag makes ChartSelected
- * return at once while a view is being built.
+ * Gantt view is kept, together with the chart it was built for. It follows the selection: a chart
+ * without the Gantt feature closes it, and another Gantt chart replaces it. GanttViewOnClosed
+ * clears both when the view closes by itself. The _updatingView flag makes ChartSelected return
+ * at once while a view is being opened or closed.
  */
 using Microsoft.Office.Interop.Excel;
 using ZaltaVan.Model.Charts;
@@ -36,19 +37,19 @@
         private readonly IContextualWindowManager _contextualWindowManager;
         /// <summary>
         /// The open Gantt view, or null when none is open. It is cleared when the view closes or
-        /// when a different chart is selected.
+        /// when the selected chart is a different one or has no Gantt feature.
         /// </summary>
         private GanttContextualShapeView _ganttView;
         /// <summary>
-        /// Hash code of the chart that _ganttView was built for, set at the same moment as the view
-        /// in ShowGanttContextualShape.
-        /// </summary>
-        private int _currentChartHashCode;
-        /// <summary>
-        /// True only while ShowGanttContextualShape runs; ChartSelected ignores every call made
-        /// while it is set.
-        /// </summary>
-        private bool _initializing;
+        /// The chart that _ganttView was built for, or null when no view is open. It is always set
+        /// and cleared together with the view.
+        /// </summary>
+        private Chart _ganttChart;
+        /// <summary>
+        /// True only while ChartSelected opens or closes a view; ChartSelected ignores every call
+        /// made while it is set.
+        /// </summary>
+        private bool _updatingView;
         #endregion Fields
 
         #region Constructors
@@ -73,12 +74,13 @@
         #region Methods
 
         /// <summary>
-        /// Returns without doing anything when a view is being built, when no chart is active, or
-        /// when no features can be found for the active chart.
+        /// Brings the Gantt view in line with the active chart: it is opened or kept for a Gantt
+        /// chart and closed for any other chart, including one without features. Returns without
+        /// doing anything when a view is being opened or closed, or when no chart is active.
         /// </summary>
         public void ChartSelected(XlChartItem chartItem, int arg1, int arg2)
         {
-            if (_initializing)
+            if (_updatingView)
             {
                 return;
             }
@@ -117,78 +119,97 @@
                     name = activeChart.Name;
                 }
                 // Features are derived from the trimmed name and the chart type. An empty result
-                // leaves chartInformation null, and the method returns just below.
+                // leaves chartInformation null, and an open Gantt view is closed just below.
                 var features = ChartFeaturesProvider.GetChartFeatures(name, activeChart.ChartType);
                 if (features.Any())
                 {
                     chartInformation = new ExtensionChartInformation(features);
                 }
             }
-            if (chartInformation == null)
+
+            // Opening or closing a window can raise further selections, which must not interfere.
+            // The flag is reset in all cases, because an unsupported feature throws.
+            _updatingView = true;
+            try
+            {
+                if (chartInformation == null)
+                {
+                    CloseGanttView();
+                    return;
+                }
+
+                LogHelper.Trace($"Selected chart has the following features =  {string.Join(", ", chartInformation.ExtensionChartFeatures)}");
+                ShowChartContextualShape(chartInformation, activeChart);
+            }
+            finally
+            {
+                _updatingView = false;
+            }
+        }
+
+        private void ShowChartContextualShape(ExtensionChartInformation chartInformation, Chart chart)
+        {
+            if (HasGanttFeature(chartInformation))
+            {
+                // A view already open for this same chart is kept, and no new one is built.
+                if (ReferenceEquals(chart, _ganttChart)) return;
+
+                CloseGanttView();
+                ShowGanttContextualShape(chart);
                 return;
-
-            LogHelper.Trace($"Selected chart has the following features =  {string.Join(", ", chartInformation.ExtensionChartFeatures)}");
-            ShowChartContextualShape(chartInformation, activeChart);
-        }
-
-        private void ShowChartContextualShape(ExtensionChartInformation chartInformation, Chart chart)
-        {
-            // Only the first feature in the list is acted on, because the return after the switch
-            // ends the method on the first pass. An empty list does nothing.
+            }
+
+            CloseGanttView();
+
+            // Without Gantt in the list, a first feature that comes after Gantt in the enum
+            // throws. Any other value, and every later feature, is passed over.
             foreach (var chartFeature in chartInformation.ExtensionChartFeatures)
             {
-                switch (chartFeature)
-                {
-                    case PuCommon.Model.Enums.PuExtensionChartFeature.Gantt:
-                        // A view that is open for a chart with a different hash code is closed
-                        // first. A view already open for this same chart is kept, and no new one
-                        // is built.
-                        if (_ganttView != null && chart.GetHashCode() != _currentChartHashCode)
-                        {
-                            _ganttView.Close();
-                            _ganttView = null;
-                        }
-
-                        if (_ganttView != null) break;
-                        ShowGanttContextualShape(chart);
-
-                        break;
-                    default:
-                        // Features that come after Gantt in the enum throw. Any other non-Gantt
-                        // value is passed over.
-                        if (chartFeature > PuCommon.Model.Enums.PuExtensionChartFeature.Gantt)
-                            throw new ArgumentOutOfRangeException(nameof(chartInformation.ExtensionChartFeatures));
-                        break;
-                }
-
-                return;
-            }
+                if (chartFeature > PuCommon.Model.Enums.PuExtensionChartFeature.Gantt)
+                    throw new ArgumentOutOfRangeException(nameof(chartInformation.ExtensionChartFeatures));
+                break;
+            }
+        }
+
+        private static bool HasGanttFeature(ExtensionChartInformation chartInformation)
+        {
+            foreach (var chartFeature in chartInformation.ExtensionChartFeatures)
+            {
+                if (chartFeature == PuCommon.Model.Enums.PuExtensionChartFeature.Gantt)
+                    return true;
+            }
+
+            return false;
         }
 
         private void ShowGanttContextualShape(Chart chart)
         {
-            // Set before building so that ChartSelected calls made during construction return
-            // early. It is cleared after the try/catch, so it is reset even when building fails,
-            // because the catch only logs the error and does not rethrow.
-            _initializing = true;
-
             try
             {
                 var ganttViewModel = new GanttContextualShapeViewModel(new ExcelGanttChart(chart, _serviceProvider));
                 var ganttView = new GanttContextualShapeView(chart, ganttViewModel, _serviceProvider);
                 ganttView.Closed += GanttViewOnClosed;
-                // The view is stored and its chart's hash code recorded before the window is
-                // shown, so a later selection can tell whether the same chart is still selected.
+                // The view is stored together with its chart before the window is shown, so a
+                // later selection can tell whether the same chart is still selected.
                 _ganttView = ganttView;
-                _currentChartHashCode = chart.GetHashCode();
+                _ganttChart = chart;
                 _contextualWindowManager.ShowContextualWindow(ganttView);
             }
             catch (Exception e)
             {
                 LogHelper.Error(e);
-            }
-
-            _initializing = false;
+
+                // A view that could not be shown must not count as open, otherwise selecting the
+                // same chart again would never build a new one.
+                try
+                {
+                    CloseGanttView();
+                }
+                catch (Exception closeException)
+                {
+                    LogHelper.Error(closeException);
+                }
+            }
         }
 
         private void GanttViewOnClosed(object sender, EventArgs e)
@@ -198,6 +219,22 @@
             // fresh view.
             ganttContextualShapeView.Closed -= GanttViewOnClosed;
             _ganttView = null;
+            _ganttChart = null;
+        }
+
+        /// <summary>
+        /// Closes the open Gantt view, if there is one. The view is forgotten before it is closed,
+        /// so a failing or late close cannot affect a view that is opened afterwards.
+        /// </summary>
+        private void CloseGanttView()
+        {
+            if (_ganttView == null) return;
+
+            var ganttView = _ganttView;
+            ganttView.Closed -= GanttViewOnClosed;
+            _ganttView = null;
+            _ganttChart = null;
+            ganttView.Close();
         }
 
         #endregion Methods
